Most members of the hand connector do a single thing: raise one event, or pass one call through to the loaded library. Each is still written as a full block body, so the event, callback and grip sections are mostly braces. Every event is also raised with a bare `default` as its sender, and a comment has to explain that this means null. Please make these members read as what they are, and state the null sender plainly. Handlers must get exactly the same sender and arguments, and every wrapper must forward the same shape to the library.

The connector has two kinds of members. A few do real work: `Init` builds and loads the script library, `ImportConfiguration` awaits an import and then picks a notification, and `GetAllGrips` falls back to dummy data before anything is loaded. The rest are one statement long. `OnGameStarted`, `OnGameData`, `OnGameEnd`, the three diagnostics raisers and the two auto-save raisers each invoke one event with one freshly built args object. `SetBatteryLevel`, `RaiseError` and `HandFoundWhileScanning` are built the same way. The grip and game wrappers each make one dynamic call on `libInstance`, with the arguments wrapped in an anonymous object, except that `StopGame` passes null.

Each of those single statements sits inside an opening brace and a closing brace. That is about four lines per member for one line of meaning, and more than a dozen members follow that pattern. The events region alone is a long run of braces, and the actual differences between members (which event, which args type, which value) are spread across many lines. An expression body says what these members are: a name, a parameter list and the one thing they do.

The second awkward idiom is the sender. Every raise passes `default` as the first argument to `Invoke`. The parameter is `object`, so `default` there is `default(object)`, which is null. That is correct, but the reader has to work it out, and the file admits as much by adding "(default for object)" to the comment on the first raiser. A literal that needs a comment to say what it means is the wrong literal. Writing `null` says the same thing with no translation, and the compiler produces the same code.

I considered passing `this` as the sender, because that is the usual convention for .NET events. It would change what every subscriber receives, though. The existing comment tells handlers to rely on the event args alone, which means the null sender is part of how this class behaves, and some handler may well check it. The request is about readability, not about changing what gets delivered, so the sender stays null and is simply written as null.

I also considered a small generic helper that takes an event and an args object and raises it. The events use six different args types (`NullEventArgs`, `IntEventArgs`, `ObjectEventArgs`, `NotifyEventArgs` and others), and `?.Invoke` already does the null check such a helper would exist for. The helper would add one more hop to every raise and would save nothing once each raiser is a one-line expression body. I am leaving it out.

The comment at the top of the events region needs more than a move. It currently says the raisers pass "a null sender (default for object)". Once the code passes `null`, the parenthesis describes something that is no longer there, so I trim it to say that the sender is null and that handlers must rely on the event args. It will sit above `OnGameStarted` as a comment for the whole run of raisers rather than inside one method body.

For layout, each converted member puts the arrow at the end of the signature line and the expression indented on the next line. Lines such as `GameStarted?.Invoke(null, new ObjectEventArgs { Value = gameState })` are long enough that one line per member would read worse than the braces did. A blank line still separates members, as it does now.

The dynamic parameters deserve a check. `OnGameStarted` and its siblings take `dynamic` and assign it to `Value` inside an object initializer. The `Invoke` call itself is statically bound, because the event type and `ObjectEventArgs` are static. Only the assignment to `Value` involves a dynamic conversion, and that happens the same way whether the body is a block or an expression. A void method may have a null-conditional invocation as its expression body, so `GameStarted?.Invoke(...)` is a valid body and still does nothing when there are no subscribers.

The library wrappers convert just as directly. `SendGripPreviewWithGripId` returns `Task<dynamic>` from a dynamic call, and the implicit conversion from the dynamic result to the declared return type happens in an expression body exactly as it does in a `return` statement. `StartGame` and `StopGame` are void, and a dynamic invocation is allowed as the expression of a void expression body. The result is still discarded, so the comment on `StartGame`, that the result is neither awaited nor returned, stays true and stays above the method. The comment about anonymous objects becoming named properties stays above `SendGripPreviewWithButtonAndPosition`.

Some members keep their block bodies on purpose. `Init` and `ImportConfiguration` are async and have several statements. `GetAllGrips` is a conditional with a comment explaining the fallback, and that reads better as it is. `RaiseNotification` builds a `NotifyEventArgs` with three properties in a multi-line initializer. Squeezing that behind an arrow gains nothing, so it keeps its body and only its `default` sender becomes `null`. That makes every event raise in the file use the same spelling.

Two examples show that behaviour is unchanged. Today `SetBatteryLevel(42)` invokes `BatteryLevelChanged` with sender null and an `IntEventArgs` whose `Value` is 42. With the expression body and the literal `null`, a subscriber receives the same null sender and the same `Value` of 42. Today `SendGripPreviewWithButtonAndPosition(2, 1)` hands the library `{ button: 2, position: 1 }` and returns whatever task it gives back. Afterwards it hands over the same object and returns the same task.

No name, signature or return type changes. The calls from `LibEventHandler` to `OnGameStarted`, `OnDiagnosticsEnded`, `OnAutoSaveEnabled` and the rest still compile against the same public methods. `RaiseError(1)` and the `RaiseNotification` calls that pass a null button key behave as before. The interface members keep their exact types, so the tests that create the connector through `ISharedLibraryInterface` are unaffected.

A test for this should subscribe to a few events and check that the sender is null and the args carry the passed value. Useful cases are battery level 42, error code 1, and a game state object that comes back by reference in `Value`. The test should also check that raising with no subscribers does not throw. For `RaiseNotification`, it should assert that a null button text resource arrives as null beside the given title and message keys. The wrapper forwarding depends on a loaded library, so that is better covered where the suite already has one.

The work touches six places: the events region, the callbacks region, the first three grip wrappers, `GetGripsForButton`, the two game wrappers, and the sender in `RaiseNotification`. Each one either turns a one-statement member into an expression body or replaces `default` with `null`, or both. Nothing outside these members moves.

@@ -52,47 +52,30 @@
         public event EventHandler<IntEventArgs> ErrorRaised;
         public event EventHandler<StringEventArgs> NotificationDismissed;
 
-        public void OnGameStarted(dynamic gameState)
-        {
-            // Event raisers pass a null sender (default for object), so handlers must rely on the
-            // event args alone.
-            GameStarted?.Invoke(default, new ObjectEventArgs { Value = gameState });
-        }
-
-        public void OnGameData(dynamic gameState)
-        {
-            GameData?.Invoke(default, new ObjectEventArgs { Value = gameState });
-        }
-
-        public void OnGameEnd(dynamic gameState)
-        {
-            GameEnd?.Invoke(default, new ObjectEventArgs { Value = gameState });
-        }
-
-        public void OnDiagnosticsStarted(dynamic data)
-        {
-            DiagnosticsStarted?.Invoke(default, new ObjectEventArgs { Value = data });
-        }
-
-        public void OnDiagnosticsUpdated(dynamic data)
-        {
-            DiagnosticsUpdated?.Invoke(default, new ObjectEventArgs { Value = data });
-        }
-
-        public void OnDiagnosticsEnded(dynamic data)
-        {
-            DiagnosticsEnded?.Invoke(default, new ObjectEventArgs { Value = data });
-        }
-
-        public void OnAutoSaveEnabled()
-        {
-            AutoSaveEnabled?.Invoke(default, new NullEventArgs());
-        }
-
-        public void OnAutoSaveDisabled()
-        {
-            AutoSaveDisabled?.Invoke(default, new NullEventArgs());
-        }
+        // Event raisers pass a null sender, so handlers must rely on the event args alone.
+        public void OnGameStarted(dynamic gameState) =>
+            GameStarted?.Invoke(null, new ObjectEventArgs { Value = gameState });
+
+        public void OnGameData(dynamic gameState) =>
+            GameData?.Invoke(null, new ObjectEventArgs { Value = gameState });
+
+        public void OnGameEnd(dynamic gameState) =>
+            GameEnd?.Invoke(null, new ObjectEventArgs { Value = gameState });
+
+        public void OnDiagnosticsStarted(dynamic data) =>
+            DiagnosticsStarted?.Invoke(null, new ObjectEventArgs { Value = data });
+
+        public void OnDiagnosticsUpdated(dynamic data) =>
+            DiagnosticsUpdated?.Invoke(null, new ObjectEventArgs { Value = data });
+
+        public void OnDiagnosticsEnded(dynamic data) =>
+            DiagnosticsEnded?.Invoke(null, new ObjectEventArgs { Value = data });
+
+        public void OnAutoSaveEnabled() =>
+            AutoSaveEnabled?.Invoke(null, new NullEventArgs());
+
+        public void OnAutoSaveDisabled() =>
+            AutoSaveDisabled?.Invoke(null, new NullEventArgs());
 
         #endregion
 
@@ -135,41 +118,29 @@
 
         #region Calllbacks
 
-        public void SetBatteryLevel(int batteryLevel)
-        {
-            BatteryLevelChanged?.Invoke(default, new IntEventArgs { Value = batteryLevel });
-        }
-
-        public void RaiseError(int errorCode)
-        {
-            ErrorRaised?.Invoke(default, new IntEventArgs { Value = errorCode });
-        }
-
-        public void HandFoundWhileScanning(ScanResult scanResult)
-        {
-            NotifyOfHandHandFoundWhileScanning?.Invoke(default, new ObjectEventArgs { Value = scanResult });
-        }
+        public void SetBatteryLevel(int batteryLevel) =>
+            BatteryLevelChanged?.Invoke(null, new IntEventArgs { Value = batteryLevel });
+
+        public void RaiseError(int errorCode) =>
+            ErrorRaised?.Invoke(null, new IntEventArgs { Value = errorCode });
+
+        public void HandFoundWhileScanning(ScanResult scanResult) =>
+            NotifyOfHandHandFoundWhileScanning?.Invoke(null, new ObjectEventArgs { Value = scanResult });
 
         #endregion
 
         #region Grips
 
-        public Task<dynamic> SendGripPreviewWithButtonAndPosition(int button, int position)
-        {
-            // Arguments are wrapped in anonymous objects so the script receives named properties,
-            // e.g. button 2 and position 1 arrive as { button: 2, position: 1 }.
-            return libInstance.SendGripPreviewWithButtonAndPosition(new { button, position });
-        }
-
-        public Task<dynamic> SendGripPreviewWithGripId(int gripId)
-        {
-            return libInstance.SendGripPreviewWithGripId(new { gripId });
-        }
-
-        public Task<dynamic> SendGripPreviewWithPosition(int position)
-        {
-            return libInstance.SendGripPreviewWithPosition(new { position });
-        }
+        // Arguments are wrapped in anonymous objects so the script receives named properties,
+        // e.g. button 2 and position 1 arrive as { button: 2, position: 1 }.
+        public Task<dynamic> SendGripPreviewWithButtonAndPosition(int button, int position) =>
+            libInstance.SendGripPreviewWithButtonAndPosition(new { button, position });
+
+        public Task<dynamic> SendGripPreviewWithGripId(int gripId) =>
+            libInstance.SendGripPreviewWithGripId(new { gripId });
+
+        public Task<dynamic> SendGripPreviewWithPosition(int position) =>
+            libInstance.SendGripPreviewWithPosition(new { position });
 
         public dynamic GetAllGrips()
         {
@@ -181,25 +152,19 @@
                 : libInstance.GetAllGrips(null);
         }
 
-        public Task<dynamic> GetGripsForButton(int buttonPosition)
-        {
-            return libInstance.GetGripsForButton(new { buttonPosition });
-        }
+        public Task<dynamic> GetGripsForButton(int buttonPosition) =>
+            libInstance.GetGripsForButton(new { buttonPosition });
 
         #endregion
 
         #region Games
 
-        public void StartGame(int gameId, string sensor)
-        {
-            // The library result is neither awaited nor returned.
+        // The library result is neither awaited nor returned.
+        public void StartGame(int gameId, string sensor) =>
             libInstance.StartGame(new { gameId, sensor });
-        }
-
-        public void StopGame()
-        {
+
+        public void StopGame() =>
             libInstance.StopGame(null);
-        }
 
         #endregion
 
@@ -227,7 +192,7 @@
         /// </summary>
         public void RaiseNotification(string titleResource, string messageResource, string buttonTextResource)
         {
-            this.NotifyRaised?.Invoke(default, new NotifyEventArgs
+            this.NotifyRaised?.Invoke(null, new NotifyEventArgs
             {
                 MessageResource = messageResource,
                 TitleResource = titleResource,
